The game data module has its own accessor in this view, but the language data module is fetched inline in the open handler, with a full manager lookup wrapped across two lines. Both lookups should follow one pattern, so the open handler reads plainly and the data module key sits in one spot.

The view reaches the data layer in two ways. The game data module goes through a private `GetGameDataModule` property, which wraps `DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME)`. `OnOpen` does not follow that pattern. It writes out `DataModuleManager.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE)`, breaks the line, and reads `.CurrentLanguage` on the next one. The result is one lookup hidden behind a name and one spelled out in place. The open handler is harder to read than it needs to be, and if the language module key or lookup changes later, the new code has no obvious place to go.

The fix that fits this file is a second private property next to the first, named and shaped the same way, that returns the `LanguageDataModule` for `DataNames.LANGUAGE`. `OnOpen` then shrinks to a single call passing `GetLanguageDataModule.CurrentLanguage` to `OnLanguageChange`. I also considered one generic helper that takes the module type and name. `DataModuleManager.GetDataModule<T>` probably has a type constraint that I would have to repeat exactly, and the file already uses one property per module. A matching property keeps the style and carries no such risk. A local variable inside `OnOpen` would tidy the line but still leave the lookup inline, so it would not match the game module's accessor.

Behaviour does not change. The property calls the same singleton, with the same generic argument and the same `DataNames.LANGUAGE` key, every time it is read, just as the inline expression did. Nothing is cached, so a language switch between two openings is still seen on the next open. The property is private, and the only outside references to this class are its registration and the `ROLELOCK` view name, so no caller is affected. `HandleEvent` still takes the language from the event payload and does not need the new accessor.

For example, if the current language is some value L when the view opens, the present code calls `OnLanguageChange(L)` through the inline lookup. The new code reads L through `GetLanguageDataModule` and makes the same call. A test only needs to confirm that opening the view still sets the role and unlock labels exactly as before.

@@ -21,6 +21,14 @@
         }
     }
 
+    private LanguageDataModule GetLanguageDataModule
+    {
+        get
+        {
+            return DataModuleManager.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE);
+        }
+    }
+
     public GameObject OnCreate()
     {
         m_gameObject = GameObject.Instantiate(ResourcesManager.Load<GameObject>("Prefab/UI/RoleLockUI"));
@@ -40,8 +48,7 @@
 
     public void OnOpen()
     {
-        OnLanguageChange(DataModuleManager.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE)
-            .CurrentLanguage);
+        OnLanguageChange(GetLanguageDataModule.CurrentLanguage);
     }
 
     public void OnClose()
